The binary data reader only hands out raw byte arrays, in stored or reversed order. Anyone who needs a sample number, a time stamp or a channel value has to know the byte order and do the conversion outside the reader. It should return numbers directly: signed and unsigned 16-bit and 32-bit integers and 32-bit floats, stored least significant byte first, with the same result on any machine. Both sequential reading and reading from a given position are needed. Missing data should give null and leave the position alone. Existing byte reads must keep working as they do.

The reader's job today ends at bytes. Its header comment describes reads that take bytes at the cursor or from a start index, and Reversed forms that return the same bytes in the opposite order. Nothing in that description yields a number, although the contents of a binary data file are almost entirely numbers. Each consumer therefore has to finish the decoding itself, and the knowledge of how a value is laid out lives outside the one class that owns the array.

The two parsers in this program both call ReadReversedBytesAndAdvance(4) and ReadBytesAndAdvance(2). So the four-byte fields are fetched back to front and the two-byte ones in stored order, which means the code after those calls probably treats the two widths differently. That works as long as every caller remembers which form goes with which conversion, but the method names give no hint of it.

A concrete case shows the trap. Take the ten bytes E8 03 00 00 10 27 00 00 9C FF with the cursor at 0. ReadReversedBytesAndAdvance(4) gives 00 00 03 E8, which reads well as a hexadecimal number, 1000. Passed to BitConverter.ToInt32 on an ordinary little-endian machine, the same array gives -402456576, because BitConverter expects the bytes in machine order and they have just been turned round. The stored order would have been right there, and wrong on a big-endian machine.

With typed reads the same data needs no such care. ReadUInt32AndAdvance returns 1000 and leaves the cursor at 4, a second call returns 10000 and leaves it at 8, and ReadInt16AndAdvance returns -100 and leaves it at 10. If the last two bytes are a status word rather than a signed sample, ReadUInt16AndAdvance returns 65436 from the same place. The caller picks the type and never handles the byte order.

I settle on five types: short, ushort, int, uint and float. Two-byte and four-byte fields are what the parsers fetch, and both signednesses matter, since a counter or time stamp is naturally unsigned while a measured value can go below zero. Single covers files that store 32-bit floats. I see no reason for eight-byte types, because nothing I know of in this program reads a field that wide.

For byte order I want one decision in one spot. ReadNumberBytes looks at BitConverter.IsLittleEndian and asks for the stored order when the machine is little-endian and the reversed order when it is not. In either case the array that comes back is in the order BitConverter expects, so the conversions themselves contain no branching. It sits between the two indexed byte forms because choosing between those two is all it does.

The alternative is to assemble each integer with shifts, which is also independent of the machine. It works for the integers but not directly for float, which would still need its bits reinterpreted, so there would be two techniques side by side. The class already offers both byte orders, and building on them keeps the bounds rules in the byte reads instead of restating them five more times.

Another option is to change what ReadReversedBytesAndAdvance returns, or to steer callers to the plain form. That would break the parsers that rely on the reversed array today, so I add the typed reads beside the byte reads and keep the existing signatures. Moving the parsers over can be done separately, once someone has checked what they do with the arrays.

Failure needs a signal that fits the class. The header comment says every read returns null instead of throwing when no array is loaded or too few bytes remain, so the typed reads return nullable values and pass that null through. Returning 0 would be harmful, since 0 is a perfectly good sample and a truncated record would look like a flat signal. Throwing would make the new reads behave unlike everything around them.

The decoding lives in the indexed forms such as ReadInt16(int starIndx), and each ...AndAdvance form calls its indexed partner with _iCurPos. It moves the cursor by the size of the type only when value.HasValue is true. With ten bytes and the cursor at 8, ReadInt32AndAdvance returns null and the cursor remains at 8, so a caller may still read the final two bytes with ReadInt16AndAdvance. There is exactly one conversion per type, whichever way it is reached.

I leave out a third family that reads at the cursor without moving it. Passing CurrentPosition to an indexed read already does that, and five more methods would add bulk without adding ability. Because that use is not obvious from a bare property, I put a short summary on CurrentPosition that says so. The new methods also carry no try and catch of their own: a catch that only rethrows would add nothing, and an exception from the byte reads simply passes through.

Two comments need attention. The one on _iCurPos says that only the two ...AndAdvance methods move it, which becomes false as soon as there are seven of them, so I drop the count and keep the rule. The header comment speaks only of bytes, so it gains a paragraph on the typed reads, their byte order and what null means. Without that, a reader could fairly wonder whether ReadInt32 follows the machine or the file.

A test should pin the ten-byte example in full: the values 1000, 10000 and -100, the cursor at 4, 8 and 10 after each, and null with the cursor still at 10 on a further ReadInt16AndAdvance. For floats, the bytes 00 00 80 3F must give 1 from ReadSingle(0), and ReadInt32(0) on the same bytes must give 1065353216, which shows that the type alone decides the reading.

It is also worth checking that an indexed read leaves CurrentPosition untouched, and that assigning a fresh array to BinaryArray makes the next advancing read start at its first byte. The big-endian branch is hard to exercise on common hardware, so it mostly has to be confirmed by reading it; keeping the choice in one short helper makes that easy. For existing callers nothing here is a breaking change, since every new method has a name of its own.

@@ -6,6 +6,11 @@
  * the cursor. Every read returns null instead of throwing when the count is zero, no array is
  * loaded or too few bytes remain, and each Reversed form returns the same bytes in the opposite
  * order.
+ *
+ * The typed reads (Int16, UInt16, Int32, UInt32, Single) return one number instead of bytes. They
+ * take the data as little-endian, least significant byte first, on any machine. Their
+ * ...AndAdvance forms read at the cursor and move it past the number; the others read at a given
+ * start index and leave the cursor alone. Null again means no array or too few bytes.
  */
 using System;
 using System.IO;
@@ -16,7 +21,7 @@
     internal class BinaryDataReader
     {
         /// <summary>
-        /// Read cursor into _byteArray; only the two ...AndAdvance methods move it, and assigning
+        /// Read cursor into _byteArray; only the ...AndAdvance methods move it, and assigning
         /// BinaryArray puts it back to 0.
         /// </summary>
         int _iCurPos;
@@ -50,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Index of the next byte an ...AndAdvance read takes. Passing it to an indexed read, such
+        /// as ReadInt16(CurrentPosition), looks at the data there without moving the cursor.
+        /// </summary>
         public int CurrentPosition
         {
             get { return _iCurPos; }
@@ -125,6 +134,53 @@
             }
         }
 
+        // Typed reads at the cursor. When the number is not completely there they return null and
+        // the cursor stays where it is, so a shorter read can still follow.
+        public short? ReadInt16AndAdvance()
+        {
+            short? value = ReadInt16(_iCurPos);
+            if (value.HasValue)
+                _iCurPos += sizeof(short);
+
+            return value;
+        }
+
+        public ushort? ReadUInt16AndAdvance()
+        {
+            ushort? value = ReadUInt16(_iCurPos);
+            if (value.HasValue)
+                _iCurPos += sizeof(ushort);
+
+            return value;
+        }
+
+        public int? ReadInt32AndAdvance()
+        {
+            int? value = ReadInt32(_iCurPos);
+            if (value.HasValue)
+                _iCurPos += sizeof(int);
+
+            return value;
+        }
+
+        public uint? ReadUInt32AndAdvance()
+        {
+            uint? value = ReadUInt32(_iCurPos);
+            if (value.HasValue)
+                _iCurPos += sizeof(uint);
+
+            return value;
+        }
+
+        public float? ReadSingleAndAdvance()
+        {
+            float? value = ReadSingle(_iCurPos);
+            if (value.HasValue)
+                _iCurPos += sizeof(float);
+
+            return value;
+        }
+
         public byte[] ReadBytes(int nOfBytes)
         {
             try
@@ -173,6 +229,38 @@
             }
         }
 
+        // Typed reads from any start index; the cursor is neither used nor moved. Example: the
+        // bytes 9C FF give -100 as Int16 and 65436 as UInt16.
+        public short? ReadInt16(int starIndx)
+        {
+            byte[] bytes = ReadNumberBytes(starIndx, sizeof(short));
+            return bytes == null ? (short?)null : BitConverter.ToInt16(bytes, 0);
+        }
+
+        public ushort? ReadUInt16(int starIndx)
+        {
+            byte[] bytes = ReadNumberBytes(starIndx, sizeof(ushort));
+            return bytes == null ? (ushort?)null : BitConverter.ToUInt16(bytes, 0);
+        }
+
+        public int? ReadInt32(int starIndx)
+        {
+            byte[] bytes = ReadNumberBytes(starIndx, sizeof(int));
+            return bytes == null ? (int?)null : BitConverter.ToInt32(bytes, 0);
+        }
+
+        public uint? ReadUInt32(int starIndx)
+        {
+            byte[] bytes = ReadNumberBytes(starIndx, sizeof(uint));
+            return bytes == null ? (uint?)null : BitConverter.ToUInt32(bytes, 0);
+        }
+
+        public float? ReadSingle(int starIndx)
+        {
+            byte[] bytes = ReadNumberBytes(starIndx, sizeof(float));
+            return bytes == null ? (float?)null : BitConverter.ToSingle(bytes, 0);
+        }
+
         public byte[] ReadBytes(int starIndx, int nOfBytes)
         {
             try
@@ -195,6 +283,17 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Bytes of one little-endian number, in the order BitConverter expects on this machine,
+        /// or null when they are not all there.
+        /// </summary>
+        private byte[] ReadNumberBytes(int starIndx, int nOfBytes)
+        {
+            return BitConverter.IsLittleEndian
+                ? ReadBytes(starIndx, nOfBytes)
+                : ReadReversedBytes(starIndx, nOfBytes);
         }
 
         public byte[] ReadReversedBytes(int starIndx, int nOfBytes)
